The booking availability screen can only move through time three months at a time, with the Previous and Next buttons. To reach a month a year away, the user has to click through page after page. There is no way to step by a single month so that two neighbouring pages can be seen together. Once the user has wandered off, there is no quick way back to the current month, and there are no keyboard shortcuts. The user should be able to jump straight to any month, step by one month, and return to today, all with the three calendars of every property kept in step as they are now.

At present the form keeps one shared origin, StartMonth, which the constructor sets to the first of the current month. Callers may also set it before the form loads. On load, each property gets three calendars at StartMonth, StartMonth plus one month and StartMonth plus two months. ShiftMonths moves StartMonth by a given number of months. It then walks the Calendars list and reconstructs each calendar at StartMonth plus i % MonthsShown, and afterwards refreshes the period label. The only callers of ShiftMonths are btnPrevious_Click and btnNext_Click, which pass minus and plus MonthsShown.

ShiftMonths already accepts any number of months, and the reconstruction loop does not care how far StartMonth has moved. So the limitation is not in the calendar logic. It lies only in how the user can ask for a move. That is why this work is mostly new entry points into the existing machinery, not a change to it.

I want three things. First, a way to pick any month directly. Second, single-month steps in both directions. Third, a quick return to the current month, plus keyboard equivalents for paging, because the buttons are the only way in today.

I will split ShiftMonths in two. One new method, ShowMonths, takes the new first month, assigns StartMonth, reconstructs every calendar and refreshes the label, which is exactly the body ShiftMonths has now. ShiftMonths then becomes a one-line call that passes StartMonth.AddMonths(months). Relative moves keep going through ShiftMonths. The picker and the return to today need an absolute target, so they call ShowMonths directly. The i % MonthsShown comment inside the loop stays true word for word, because the loop itself does not change. ShowMonths assigns the start exactly as given and does not normalise it to the first of the month. That keeps the result for a caller-set StartMonth the same as today. Both new absolute callers already pass the first of a month.

The first of the current month is now needed both in the constructor and for the return to today. I will move that expression into a small static helper and use it in both places, so the two cannot drift apart. The constructor's comment about StartMonth starting at the first of the current month stays accurate.

For choosing a month, the obvious option is a new control on the form. But the layout belongs to the designer, and I do not want to guess coordinates next to lblPeriod or the buttons. The period label already shows the range, so making the label itself clickable is a natural choice. On click it opens a ToolStripDropDown that hosts a MonthCalendar through a ToolStripControlHost, placed just under the label. The drop-down appears only on demand, takes no permanent space, and closes itself when the user clicks elsewhere. I will build it lazily on the first click and reuse it afterwards. Before each showing I call SetDate(StartMonth) so the picker opens on the month the calendars currently start at. When DateSelected fires, I close the drop-down and call ShowMonths with the first of the selected day's month, so any day of a month picks that month. To make the feature discoverable, the label gets a hand cursor and a tool tip, both set up in the constructor alongside the Click handler.

For the keyboard, I will override ProcessCmdKey on the form. That is the standard way for a form to see shortcut keys before they reach the focused child, and it needs no KeyPreview setting. Plain PageUp and PageDown are tempting, but pnlCalendars is a scrolling panel, and those keys may well be wanted for scrolling a long list of properties. So I will use Ctrl+PageUp and Ctrl+PageDown for whole pages, matching the buttons. Ctrl+Left and Ctrl+Right will step by one month, and Ctrl+Home will return to the current month. Each handled key returns true. Everything else falls through to base.ProcessCmdKey, so other keys behave exactly as they do now.

Objects made in code are not covered by the designer's disposal. So the tool tip, and the drop-down if it was ever created, are disposed in a FormClosed handler that the constructor attaches. Disposing the drop-down should also release its hosted item and the MonthCalendar inside it. The tool tip is a field initialiser, so it exists before InitializeComponent runs and before the constructor calls SetToolTip.

Some behaviour stays as it is. btnPrevious_Click and btnNext_Click still pass minus and plus MonthsShown. Their comment still holds for the buttons, and I will extend it to say that single-month steps are left to the keyboard. The label format in ShowPeriod does not change. The load path does not change, so every caller opens on the same months as today. That includes one that constructs the form with a null holiday maker and one that sets StartMonth to the first of a chosen month before showing it. The public StartMonth property keeps its name and its meaning. The file header currently describes paging as the only way to move, and the class summary does not mention moving at all, so I will update both to name the new ways.

Here is an example. A test opens the form for P9001 with StartMonth set to 1 July 2027. Today the only moves are Next, which gives "October 2027 - December 2027", and Previous, which gives "April 2027 - June 2027". With the new lines, Ctrl+Right gives StartMonth 1 August 2027. The three calendars are reconstructed as August, September and October, which is zero-based month 7, 8 and 9 of 2027, and the label reads "August 2027 - October 2027". Ctrl+PageUp from July gives the same result as Previous, "April 2027 - June 2027".

A second example uses the picker. With StartMonth at 1 July 2027, the user clicks the label, moves the MonthCalendar forward and clicks 15 December 2027. ShowMonths receives 1 December 2027. Index 0 of the calendars becomes December 2027, index 1 becomes January 2028 and index 2 becomes February 2028. With two properties, index 4 is again the second property's January 2028, and the label reads "December 2027 - February 2028". Ctrl+Home then goes back to the first of today's month, whatever that is when the key is pressed.

There are some edge cases. If loading failed and Calendars is empty, ShowMonths still updates the label, just as ShiftMonths does now, so the period shown and StartMonth remain consistent. If the user keeps pressing Ctrl+Left or Ctrl+Right, each press reconstructs every calendar once, which is the same cost as one button press today. Years roll over through AddMonths and the month - 1 conversion, so stepping from December to January lands on zero-based month 0 of the next year, as it already does for paging.

A test should pin down a few things. Single-month steps from a fixed StartMonth must produce the expected label and StartMonth. Ctrl+PageUp and Ctrl+PageDown must match the buttons. Selecting a mid-month date in the picker must move StartMonth to the first of that month. Ctrl+Home must return StartMonth to the first of the current month. It is also worth checking that the i % MonthsShown ordering still gives each property's middle calendar the second month after a single-month move, because that is the one place where the new steps depend on the existing list order.

@@ -1,6 +1,8 @@
 /*
  * Builds, for each property reference passed in, a summary panel and three month calendars in one
- * scrolling panel; Previous and Next move every calendar by three months. Properties and price
+ * scrolling panel; Previous and Next (or Ctrl+PageUp and Ctrl+PageDown) move every calendar by three
+ * months, Ctrl+Left and Ctrl+Right move by one month, Ctrl+Home returns to the current month, and
+ * clicking the period label opens a month picker to jump to any month. Properties and price
  * bands are each read once into local tables on load, and PropertyValues turns a property row into
  * the dictionary that the summary and calendars read. The Calendars list keeps the calendars in
  * creation order, three per property, and ShiftMonths relies on that order to give each calendar
@@ -19,7 +21,8 @@
     /// <summary>
     /// The booking calendars of the chosen properties: for each, its summary and three months of its
     /// calendar, where a free day opens a new booking (or an owner's unavailability) and a booked day
-    /// opens the booking.
+    /// opens the booking. The months shown can be moved by pages, by single months, back to the
+    /// current month, or to a month chosen from the picker under the period label.
     /// </summary>
     public partial class FormBookingAvailability : Form
     {
@@ -31,6 +34,10 @@
         Dictionary<string, string> SelectedHolidayMaker;
         Dictionary<string, string[]> SelectedOwner;
         List<Calendar> Calendars = new List<Calendar>();
+        // The month picker is built on the first click of the period label and reused afterwards.
+        ToolStripDropDown MonthDropDown;
+        MonthCalendar MonthPicker;
+        ToolTip PeriodToolTip = new ToolTip();
 
         /// <summary>First day of the first month shown.</summary>
         public DateTime StartMonth { get; set; }
@@ -42,7 +49,18 @@
             SelectedHolidayMaker = selectedHolidayMaker;
             // StartMonth begins at the first of the current month; because it is public, it can be
             // set before the form loads to open on another month.
-            StartMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            StartMonth = CurrentMonth();
+            // The period label doubles as the button that opens the month picker.
+            lblPeriod.Cursor = Cursors.Hand;
+            lblPeriod.Click += lblPeriod_Click;
+            PeriodToolTip.SetToolTip(lblPeriod, "Click to choose the first month shown");
+            FormClosed += FormBookingAvailability_FormClosed;
+        }
+
+        /// <summary>First day of today's month.</summary>
+        private static DateTime CurrentMonth()
+        {
+            return new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
         }
 
         public FormBookingAvailability(List<string> propertyRefNos, Dictionary<string, string> selectedHolidayMaker, Dictionary<string, string[]> selectedOwner)
@@ -136,7 +154,13 @@
 
         private void ShiftMonths(int months)
         {
-            StartMonth = StartMonth.AddMonths(months);
+            ShowMonths(StartMonth.AddMonths(months));
+        }
+
+        /// <summary>Moves every calendar so that the first month shown starts at start.</summary>
+        private void ShowMonths(DateTime start)
+        {
+            StartMonth = start;
             for (int i = 0; i < Calendars.Count; i++)
             {
                 // The list holds three calendars per property in order, so i % 3 gives the month
@@ -150,7 +174,8 @@
 
         private void btnPrevious_Click(object sender, EventArgs e)
         {
-            // Both buttons move by a whole page of three months, so pages never overlap.
+            // Both buttons move by a whole page of three months, so pages never overlap; single-month
+            // steps are left to Ctrl+Left and Ctrl+Right.
             ShiftMonths(-MonthsShown);
         }
 
@@ -159,9 +184,66 @@
             ShiftMonths(MonthsShown);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Paging needs Ctrl so that plain PageUp and PageDown still scroll the calendar panel.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageUp:
+                    ShiftMonths(-MonthsShown);
+                    return true;
+                case Keys.Control | Keys.PageDown:
+                    ShiftMonths(MonthsShown);
+                    return true;
+                case Keys.Control | Keys.Left:
+                    ShiftMonths(-1);
+                    return true;
+                case Keys.Control | Keys.Right:
+                    ShiftMonths(1);
+                    return true;
+                case Keys.Control | Keys.Home:
+                    ShowMonths(CurrentMonth());
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void lblPeriod_Click(object sender, EventArgs e)
+        {
+            if (MonthDropDown == null)
+            {
+                MonthPicker = new MonthCalendar();
+                MonthPicker.MaxSelectionCount = 1;
+                MonthPicker.DateSelected += MonthPicker_DateSelected;
+                ToolStripControlHost host = new ToolStripControlHost(MonthPicker);
+                host.Margin = Padding.Empty;
+                host.Padding = Padding.Empty;
+                MonthDropDown = new ToolStripDropDown();
+                MonthDropDown.Padding = Padding.Empty;
+                MonthDropDown.Items.Add(host);
+            }
+            // The picker opens on the month the calendars currently start at.
+            MonthPicker.SetDate(StartMonth);
+            MonthDropDown.Show(lblPeriod, new System.Drawing.Point(0, lblPeriod.Height));
+        }
+
+        private void MonthPicker_DateSelected(object sender, DateRangeEventArgs e)
+        {
+            // Any day picked chooses its whole month as the first month shown.
+            MonthDropDown.Close();
+            ShowMonths(new DateTime(e.Start.Year, e.Start.Month, 1));
+        }
+
+        private void FormBookingAvailability_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The picker and tool tip are made here rather than by the designer, so they are disposed here.
+            if (MonthDropDown != null) MonthDropDown.Dispose();
+            PeriodToolTip.Dispose();
         }
     }
 }
